The evolution bonus descriptions give a percentage but never say whether it grows with the pet's class level. A player reading that a pet finds 20% more mighty food cannot tell how much is the base and how much came from levelling, or whether further levels help. For bonuses that scale, follow the present sentence with the base and the amount each class level adds. For the all-campaigns and new-pet bonuses, say that the value is the same at every class level. The existing sentences, the percentages and the other descriptions stay as they are.

The evolution bonus description turns a bonus, a class level and a base into one sentence with a finished number in it. For the food bonuses, fishing, shadow clones and everything that lands in the default case, that number is the base plus half the class level. For AllCamps100 and NewPet it is the base alone. The only place that explains this difference is a code comment above the switch, so the rule is known to whoever reads the source and not to whoever plays the game.

That matters because the two kinds of sentence look alike. "Increases the fishing speed by 20%." and "Increases the chance to find new pets in campaigns by 20%." have the same shape, yet the first rises as the pet levels and the second does not. A player deciding where to spend levels has no way to see that, short of noting the number, levelling up and comparing.

An example makes it concrete. With MightyFood, base 10 and level 20, the present line computes 10 + 20 * 0.5 and gives "Finds 20% more mighty food in food campaigns." After the change that sentence is followed by "This is 10% base plus 0.5% for each class level." With NewPet, base 10 and level 20, the present text is "Increases the chance to find new pets in campaigns by 10%." and it gains "This is the same at every class level." In both cases the number and the original sentence are untouched, assuming whole numbers like these come out of ToGuiText plainly, as they probably do.

I put the growth in a second sentence and do not weave it into the first. The default text is already a long one, saying how much faster a class bonus rises if the pet has that class, and a bracket in the middle of it would make it hard to follow. A trailing sentence reads the same way after every variant, so the food, fishing, clone and default cases can all share it.

Another option is a separate overload that takes a target level and shows the value there as well. It would leave today's text alone, but nothing would show it until some screen asked for it, and it would need a decision about which level to preview. Stating the base and the step lets the player work out any level, and it reaches the existing display at once: PetClass fills its EvoBonusDesc from this method with the bonus, the level and the base, so the call compiles as it stands and simply receives the longer text.

The step of 0.5 is written out four times today, once in each scaling return. If I also spelled it in the new sentence, the number shown and the number applied could drift apart the first time somebody rebalanced one of them. So I give the step a single constant, BonusPerLevel, and let both the calculation and the explanation read it. ScaledPercent holds the sum, with the operands in the same order as now and a double as before, so the percentages cannot shift. ScalingNote builds the explanation from the base and the constant.

The constant is a plain double, so turning it into text needs some care. A bare ToString follows the culture of the machine and would print "0,5" on many systems, in the middle of an English sentence. I format it with the invariant culture, which always gives "0.5" and requires the System.Globalization import. The base goes through ToGuiText as it does everywhere else here, so a base quoted in the second sentence is formatted the same way as a base quoted in a first one.

Some cases deserve to be left alone. None and AllElement show no number, so there is nothing to explain. AllClasses does show its base, but its text is about the class bonus itself, and adding that something is the same at every class level would invite the reading that class levels do nothing for that class. I keep its wording and record the exception in the comment. At level 0 a scaling bonus shows its base twice, once as the total and once as the base, which is correct and still tells the player what the next level brings.

Two things lie outside this method and still have to be checked. The claim that the fixed bonuses are the same at every level holds for what this method does with its arguments; it also relies on the base passed in not depending on the level, which the name BaseEvoBonus suggests is probably so. The other is room on screen: the text grows by one short sentence, and whichever label or tooltip draws EvoBonusDesc has to wrap it without cutting it off.

A test should pin the full string for one bonus of each kind. MightyFood or Fishing at base 10 and level 20 covers the scaling text, and a bonus that falls to the default case covers the shared wording there. NewPet at two different levels should return identical text, ending in the fixed sentence. AllElement should return exactly its present sentence. Running one scaling case under a culture with a decimal comma would guard the "0.5".

@@ -1,9 +1,11 @@
 /*
  * Turns enum values into display text. Name splits identifiers into capitalised words using Conv's
  * SpaceBeforeUppercase and FirstLetterToUpperCase. The Description overloads return fixed text for
- * each pet class, or text with a computed percentage for each evolution bonus.
+ * each pet class, or text with a computed percentage for each evolution bonus. Where it helps the
+ * player, the bonus text also says how the percentage depends on the class level.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Data;
 using Assets.Scripts.Dungeons;
@@ -15,6 +17,16 @@
     /// </summary>
     public static class EnumName
     {
+        /// <summary>
+        /// Percentage points that each class level adds to an evolution bonus that scales.
+        /// </summary>
+        private const double BonusPerLevel = 0.5;
+
+        /// <summary>
+        /// Follows the text of a bonus that shows its base alone.
+        /// </summary>
+        private const string FixedNote = " This is the same at every class level.";
+
         /// <summary>
         /// The name to show, e.g. "Tyrant Overlord Baal" for Tyrant_Overlord_Baal and "Mighty
         /// Statue" for mighty_statue; a number without a name shows as that number.
@@ -56,13 +68,15 @@
         }
 
         /// <summary>
-        /// What the evolution bonus gives at this class level.
+        /// What the evolution bonus gives at this class level, and whether more levels raise it.
         /// </summary>
         public static string Description(EvoBonus bonus, CDouble level, CDouble baseBonus)
         {
-            // Cases that scale with level add half the class level to the base: with base 10 and
-            // level 20 that is 10 + 20 * 0.5 = 20%. AllClasses, AllCamps100 and NewPet show the
-            // base alone; None and AllElement show no number.
+            // Cases that scale with level add BonusPerLevel for each class level to the base: with
+            // base 10 and level 20 that is 10 + 20 * 0.5 = 20%. ScalingNote then names both parts.
+            // AllClasses, AllCamps100 and NewPet show the base alone; the last two add FixedNote,
+            // while AllClasses goes without, as its text is about the class bonus itself. None and
+            // AllElement show no number.
             switch (bonus)
             {
                 case EvoBonus.None:
@@ -74,22 +88,40 @@
                 case EvoBonus.Chocolate:
                 case EvoBonus.MightyFood:
                 case EvoBonus.Food:
-                    return "Finds " + (baseBonus + level * 0.5).ToGuiText() + "% more " + Name(bonus).ToLower() + " in food campaigns.";
+                    return "Finds " + ScaledPercent(level, baseBonus) + " more " + Name(bonus).ToLower() + " in food campaigns." + ScalingNote(baseBonus);
                 case EvoBonus.AllCamps100:
-                    return "Increases the bonus of all campaigns by " + baseBonus.ToGuiText() + "%.";
+                    return "Increases the bonus of all campaigns by " + baseBonus.ToGuiText() + "%." + FixedNote;
                 case EvoBonus.AllElement:
                     return "Counts as every element for element bonuses.";
                 case EvoBonus.NewPet:
-                    return "Increases the chance to find new pets in campaigns by " + baseBonus.ToGuiText() + "%.";
+                    return "Increases the chance to find new pets in campaigns by " + baseBonus.ToGuiText() + "%." + FixedNote;
                 case EvoBonus.Fishing:
-                    return "Increases the fishing speed by " + (baseBonus + level * 0.5).ToGuiText() + "%.";
+                    return "Increases the fishing speed by " + ScaledPercent(level, baseBonus) + "." + ScalingNote(baseBonus);
                 case EvoBonus.CreateClones:
-                    return "Increases the shadow clones you create by " + (baseBonus + level * 0.5).ToGuiText() + "%.";
+                    return "Increases the shadow clones you create by " + ScaledPercent(level, baseBonus) + "." + ScalingNote(baseBonus);
                 // Any other bonus appears under its enum identifier as written, without the
                 // spacing Name adds, and gets the same base plus half the level.
                 default:
-                    return "Its " + bonus + " class bonus rises " + (baseBonus + level * 0.5).ToGuiText() + "% faster if its class is " + bonus + ".";
+                    return "Its " + bonus + " class bonus rises " + ScaledPercent(level, baseBonus) + " faster if its class is " + bonus + "." + ScalingNote(baseBonus);
             }
+        }
+
+        /// <summary>
+        /// The percentage of a scaling bonus at this class level, e.g. "20%".
+        /// </summary>
+        private static string ScaledPercent(CDouble level, CDouble baseBonus)
+        {
+            return (baseBonus + level * BonusPerLevel).ToGuiText() + "%";
+        }
+
+        /// <summary>
+        /// Follows the text of a scaling bonus and tells its base and what each class level adds.
+        /// </summary>
+        private static string ScalingNote(CDouble baseBonus)
+        {
+            // The invariant culture keeps the point in "0.5" on every system.
+            string perLevel = BonusPerLevel.ToString(CultureInfo.InvariantCulture);
+            return " This is " + baseBonus.ToGuiText() + "% base plus " + perLevel + "% for each class level.";
         }
     }
 }
